The profile menu dialog does not keep to the user it currently shows. If it is handed a second model, buttons from the earlier user's menu stay on screen. A blacklist confirmation that is still open then acts on whoever the dialog shows by that time, and a late title assignment closes a menu that now belongs to someone else. Only buttons that fit the current user should be visible, including on first display. A confirmed registration must apply to the player named in the question, and an outdated title result must leave the newer menu open.

The dialog treats a model as something that arrives once. OnDataInitialized goes straight to a switch on data.Relationship, and its own comment admits that buttons are only switched on and never off. That is harmless as long as one dialog instance sees exactly one model and the slots start out inactive. SetData, however, is an ordinary override that accepts any ProfileMenuDialogModel it is given, and nothing in it limits it to a single call.

The first consequence is visible. Suppose the dialog first gets a model for another player, PlayerA, with CanAssignEffectiveTitle true, and then a model whose Relationship is Self. Under the present lines the first model activates the blacklist and title buttons, the second activates the profile button, and nothing deactivates the first two. The player ends up with three buttons on a menu that should have one. The menu subscriptions go into DataContextDisposables, which is probably cleared when the context changes, so the leftovers would most likely be dead buttons with old labels.

The second consequence is worse, because it touches data. AddBlacklistIterator takes no argument and reads ViewModel at every step: for the name in the question, for CanAddUser, for IsBlacklisted, for AddBlacklistAsync and for the final message. Between the first read and the rest lies a yield on the confirmation task, which lasts as long as the player takes to answer. ViewModel returns whatever the dialog holds at the moment of the read, not what it held when the question was asked.

With values: the question is shown for PlayerA, the dialog's model becomes PlayerB while it is open, and the player accepts. Today the limit and duplicate checks run against PlayerB's model, AddBlacklistAsync is called on PlayerB's model, and the closing message names PlayerB. The player agreed to block one person and blocked another. If I hand the iterator the model the button was built from, the same sequence checks PlayerA, adds PlayerA and reports PlayerA.

The title button has the milder form of the same fault. Its handler already passes model.UserOutlineForWorldSearch from the captured model, so the assignment itself goes to the right user. But the success callback looks only at x before it closes with an empty key. If the result for PlayerA arrives after the menu has moved on to PlayerB, PlayerB's menu is closed for no reason that has to do with PlayerB.

For the buttons I want a clean slate before the switch rather than having each branch turn off what it does not want. With per-branch hiding, the self branch would need to know about two foreign buttons, the other branch about one, and the title method would need an else for the missing permission. One small method that deactivates the three named slots, called first, covers all of those, and the menu methods can keep calling SetActive(true) as they do. It works through the existing BlacklistButton, ProfileButton and EffectiveTitleAssignmentButton accessors, so it relies on the same slot order and leaves any further entries of the list alone.

For the blacklist flow I considered comparing ViewModel with the starting model after the confirmation and giving up when they differ. That avoids the wrong add, but it silently drops something the player has explicitly confirmed. Passing the model down from SetOtherMenu through SetBlacklistMenu into the iterator is simpler and honours the answer. It also matches the title path, where SetEffectiveTitleAssignmentMenu already receives its model as a parameter.

Holding on to the model does not freeze the checks. CanAddUser and IsBlacklisted are still read on the model after the confirmation, at the same points and in the same order, so a list that fills up while the question is open should still be noticed, provided those properties query current state, which the iterator's summary says they do. Only the identity of the model is fixed. The warnings, the labels and the wording of both messages stay as they are.

For the title result, comparison is the right tool, because there the question really is whether the dialog still shows the same model. I add ViewModel == model to the condition next to x. With x true and an unchanged model, the dialog closes with string.Empty as before. With x true and a different model, it stays open, and with x false it stays open as it does now. The reference comparison is strict enough: CreateMenuDialogModel and CreateProfileMenu both construct a new instance on each call, so two openings never share one.

There is one effect on first display that I accept on purpose. If a slot happens to be active in the serialized layout, today it remains visible even when the chosen branch never wires it. After the change it is hidden. Such a button would have no click handler from this model, so hiding it is the correct result, and the title button disappears in the same way when the permission is missing. Deactivating and reactivating a slot in one pass should not be noticeable, though any enable hook on CommonButton would run once more, which is worth a quick check.

Several comments describe the old behaviour and have to follow: the one about buttons never being switched off, the one saying the title button is left untouched, the one about when the dialog closes after an assignment, and the one in SetData stating that the blacklist coroutine reads the model back through ViewModel. The call order in SetData must stay, with base.SetData before the menus are built, because the title comparison relies on ViewModel reflecting the newest model. Constructing the model is unaffected, so both callers carry on as they are.

A test should feed one dialog two models in a row. Going from another player with title permission to Self, only the profile button may be active; going from a permitted player to one without permission, only the blacklist button. A second case replaces the model while the confirmation is pending, accepts it, and expects the add on the first model and none on the second. A third completes an assignment with true after the replacement and expects the dialog to stay open, with its counterpart on an unchanged model still closing with the empty key.

@@ -65,9 +65,12 @@
 
         void OnDataInitialized(ProfileMenuDialogModel data)
         {
+            // The model may replace an earlier one, so every slot is switched off first and only
+            // the buttons that fit this model are switched on again.
+            ResetMenuButtons();
+
             // Only Self gets the profile menu; every other relationship value falls to the default
-            // branch. Buttons are only switched on here, never off, so the slots a branch skips
-            // keep whatever state they started in.
+            // branch.
             switch (data.Relationship)
             {
                 case UserRelationship.Self:
@@ -83,24 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Hides the three menu slots. The menu methods below only ever switch buttons on, so
+        /// without this a button of the previous model would stay visible.
+        /// </summary>
+        void ResetMenuButtons()
+        {
+            BlacklistButton.gameObject.SetActive(false);
+            ProfileButton.gameObject.SetActive(false);
+            EffectiveTitleAssignmentButton.gameObject.SetActive(false);
+        }
+
         void SetOtherMenu(ProfileMenuDialogModel model)
         {
-            SetBlacklistMenu();
+            SetBlacklistMenu(model);
             SetEffectiveTitleAssignmentMenu(model);
         }
 
-        void SetBlacklistMenu()
+        void SetBlacklistMenu(ProfileMenuDialogModel model)
         {
             BlacklistButton.Sound = SoundEffectNames.Ok;
             BlacklistButton.gameObject.SetActive(true);
             BlacklistButton.Label = ScriptLocalization.TermDefinition_ProfileMenuDialog.AddToBlacklist;
 
             // Menu subscriptions go into DataContextDisposables, while the close button's goes
-            // into Disposables. Each click starts a fresh coroutine.
+            // into Disposables. Each click starts a fresh coroutine, which is tied to the model
+            // this menu was built from.
             DataContextDisposables.Add(BlacklistButton.Click
                 .Subscribe(_ =>
                 {
-                    TaskHelper.StartCoroutine(AddBlacklistIterator(), null)
+                    TaskHelper.StartCoroutine(AddBlacklistIterator(model), null)
                         .FireAndForget();
                 }));
         }
@@ -110,10 +125,13 @@
         /// Registration, so a false result means the user cancelled. The limit check and the
         /// already-registered check run only after confirmation, and they read live blacklist state
         /// at that moment.
-        /// </summary>
-        IEnumerator AddBlacklistIterator()
-        {
-            var description = string.Format(ScriptLocalization.TermDefinition_ProfileMenuDialog.AreYouOkToRegisterToBlacklistFormat, ViewModel.Name);
+        /// The model is passed in rather than read from ViewModel, because the dialog may show
+        /// another user by the time the confirmation is answered. The user named in the question
+        /// is the one that gets registered.
+        /// </summary>
+        IEnumerator AddBlacklistIterator(ProfileMenuDialogModel model)
+        {
+            var description = string.Format(ScriptLocalization.TermDefinition_ProfileMenuDialog.AreYouOkToRegisterToBlacklistFormat, model.Name);
             var labels = new[] { ScriptLocalization.TermDefinition_Common.Cancel, ScriptLocalization.TermDefinition_Common.Registration };
             var confirmTask = Group.ShowConfirmationMessageAsync(description, CommonDialogMode.Warning, DialogCreationOptions.MainModal, labels);
             yield return confirmTask;
@@ -122,21 +140,21 @@
                 yield break;
             }
             // 登録上限
-            if (!ViewModel.CanAddUser)
+            if (!model.CanAddUser)
             {
                 yield return Group.ShowWarningMessageAsync(ScriptLocalization.TermDefinition_ProfileMenuDialog.CannotAddToBlacklistAnyMore);
                 yield break;
             }
-            if (ViewModel.IsBlacklisted)
+            if (model.IsBlacklisted)
             {
                 yield return Group.ShowWarningMessageAsync(ScriptLocalization.TermDefinition_ProfileMenuDialog.ThisPlayerIsAlreadyRegistered);
                 yield break;
             }
             // APIコール
-            var task = ViewModel.AddBlacklistAsync();
+            var task = model.AddBlacklistAsync();
             yield return task;
             // 結果表示
-            var message = string.Format(ScriptLocalization.TermDefinition_ProfileMenuDialog.RegisteredToBlacklistFormat, ViewModel.Name);
+            var message = string.Format(ScriptLocalization.TermDefinition_ProfileMenuDialog.RegisteredToBlacklistFormat, model.Name);
             // Name is the display name captured when the model was built; the format string needs
             // a slot for it.
             yield return Group.ShowConfirmationMessageAsync(message);
@@ -145,7 +163,7 @@
         void SetEffectiveTitleAssignmentMenu(ProfileMenuDialogModel model)
         {
             // This uses the permission fixed when the model was constructed; without it the title
-            // button is left untouched.
+            // button stays hidden, even if the previous model had shown it.
             if (model.CanAssignEffectiveTitle)
             {
                 var button = EffectiveTitleAssignmentButton;
@@ -156,11 +174,12 @@
                     .Subscribe(_ =>
                     {
                         // The dialog closes with an empty key only when the assignment task
-                        // succeeds with true; on false it stays open.
+                        // succeeds with true and the dialog still shows the same model. On false,
+                        // or when another model has taken over meanwhile, it stays open.
                         this.AssignEffectiveTitleAsync(model.UserOutlineForWorldSearch, NavigationToken)
                             .OnSuccess(x =>
                             {
-                                if (x)
+                                if (x && ViewModel == model)
                                 {
                                     // An empty string matches none of ProfileNavigationResult's
                                     // keys, so a result built from it would have a null
@@ -201,8 +220,9 @@
             if ((source == null) || (this == null)) { return; }
             var data = source as ProfileMenuDialogModel;
             if (data is null) { throw new System.InvalidCastException(source.GetType() + " can't cast " + "Belsavio.Common.Profile.ProfileMenuDialogModel"); }
-            // The base class gets the source before the menus are built. The blacklist coroutine
-            // later reads the model back through ViewModel, which casts DataContext.
+            // The base class gets the source before the menus are built, so ViewModel, which casts
+            // DataContext, is the newest model. The menu handlers keep the model they were built
+            // from; the title handler compares it with ViewModel before it closes the dialog.
             base.SetData(source);
             SetData(data);
         }
